When the number of portions changes, the print form puts the whole portion amount into the cash field and clears the bonds, certificates, manager's cheque and DPN bonds fields. If the user then moves part of the payment into one of those fields, the cash amount is not adjusted. The user has to work out the new cash figure by hand. Otherwise the payment-total check fails at print time and focus jumps back to the portions box with no hint why. The cash field should follow the other payment amounts and always hold whatever remains of the portion amount. Overpayment should be flagged as soon as it happens.

Today the form keeps one figure that matters for payment: mMontoAPagarPorPorcion, the amount owed for the portion being paid. SetFormValuesFromNavigator works it out from the tax after compensation and the stored portion count. CalculaMontoApagarSegunPorciones recomputes it whenever a valid new count is entered. After recomputing, it puts the full amount into txtMontoEnEfectivo and blanks txtMontoEnBonos, txtMontoEnCertificados, txtMontoEnChequeDeGerencia and txtMontoBonosDPN. That is a sensible starting point: everything in cash, nothing elsewhere.

The trouble comes after that. Nothing reacts when the user types into one of the four non-cash fields. The only place the amounts are compared is StoreRecord. It calls LaSumaDeLosMontosCoincideConMontoAPagar(mMontoAPagarPorPorcion), which probably adds up the payment fields and compares the total to the portion amount. When that check fails, StoreRecord just sends focus to txtPorciones. So a user who splits a payment between cash and a manager's cheque must subtract by hand. If they forget, the sheet will not print and the cursor lands on a field that has nothing to do with the mistake.

Take a concrete case. The tax is 1000 in 3 portions, so the portion amount is 334 and cash starts at 334. The user enters 200 as the manager's cheque. With the present lines, cash stays at 334 and the fields add up to 534, which does not equal 334, so printing is refused. With the new lines, leaving the cheque field sets cash to 334 minus 200, which is 134, and the total matches. If the user instead enters 400 in the cheque field, the non-cash fields alone already exceed 334. Cash becomes 0, an alert explains that the non-cash amounts exceed the portion amount, and focus returns to the cheque field.

I want cash to be the balancing field. CalculaMontoApagarSegunPorciones already treats it as the field that receives the whole amount, so cash is the natural place for the remainder. Making a different field absorb the difference would surprise users. So would spreading the difference across several fields. Because cash is derived, only leaving one of the four non-cash fields triggers the rebalance. If the user edits cash by hand afterwards, that value stays until they touch a non-cash field again. Cash is never rebalanced at store time, because that would silently throw away a deliberate cash entry.

For the trigger I use Validating on the four non-cash text boxes, the same event txtPorciones already uses, wired in the constructor next to the existing handler. I considered TextChanged because it gives live feedback. It would rewrite cash on every keystroke, though, and raise the overpayment alert while a number is only half typed. Validating runs once per edit, when the user leaves the field. It also runs before a click on btnStore is handled, since buttons cause validation by default. The balanced cash value is therefore already in place when StoreRecord reads the fields.

The handler follows txtPorciones_Validating closely. It does not set e.Cancel, it catches any exception and shows it with LibError.Show, and on failure it calls Focus on the offending control, just as LaPorcionEsValida calls txtPorciones.Focus() from inside its own validation path. Keeping the same pattern keeps the form's behaviour uniform: warnings are advisory, and the real gate is still the check in StoreRecord.

The arithmetic goes into a small helper that adds up the four non-cash fields with LibConvert.ToDec. Empty text, such as what CalculaMontoApagarSegunPorciones leaves behind, probably converts to zero, the same way SetNavigatorValuesFromForm already reads these fields with ToDec. The balancing method compares that sum with mMontoAPagarPorPorcion. If the sum is not larger, cash gets the difference, formatted with LibConvert.ToStr like the other payment amounts the form writes. If the sum is larger, cash is set to zero, an alert is raised with the same "ADVERTENCIA" title LaPorcionEsValida uses, and the method returns false.

I skip balancing entirely when mMontoAPagarPorPorcion is not positive. SetFormValuesFromNavigator sets that field only when ImpuestoAPagarLuegoCompensacionC47 is greater than zero. Otherwise it stays zero and the form shows the prompt-zero text for both amounts. In that case there is nothing to pay, and writing a zero or negative remainder into cash would only add noise.

The balancing rule sits alongside the portion logic and does not replace it. CalculaMontoApagarSegunPorciones keeps clearing the non-cash fields when the count changes. That is existing behaviour, and changing it is outside this task. After a portion change the fields are already consistent, because cash holds the full amount and the rest are empty, so balancing has nothing to fix until the user edits again. I extend that method's summary so it no longer suggests the cash figure is set only there.

Preliminary prints need a moment's thought. LaPorcionEsValida does not recalculate for PreliminarODevolucion, so mMontoAPagarPorPorcion keeps the value derived from the record's own portion count. Balancing against that value is still correct, because StoreRecord passes the same figure to the sum check and to ImprimePlanilla.

I also want the user to be able to tell that cash is derived, without reworking the crowded layout of gbDatosPlanillaDePago. A tooltip on txtMontoEnEfectivo does that without moving anything. It needs a container, and the form already declares components and disposes it in Dispose, but InitializeComponent never creates it. I create the container at the top of InitializeComponent, attach the tooltip to it so it is disposed with the form, and set the tooltip text where txtMontoEnEfectivo is configured. The InitializeComponent summary gets a sentence about the tooltip so it stays accurate. The constructor summary now lists the new validation hooks as well.

Nothing callers rely on changes. InitLookAndFeelAndSetValues keeps its signature and return value. The caller that opens the form for printing gates on its result, and the input form opens it with eAccionSR.Insertar and ignores the result. Neither needs to change. StoreRecord, the currency rule, UpdateRecord and the print call are untouched, so stored data and printed sheets stay the same.

One edge case is that Validating also runs when focus moves toward btnExit. A user who overpays and then tries to leave will see the alert once before the form closes. txtPorciones already behaves that way on exit, so I accept it. Amounts with decimals balance exactly, because decimal subtraction does not round. For 333.50 in the cheque field against a portion amount of 334, cash becomes 0.50.

A test should pin down the following. With a portion amount of 334 and 200 in the cheque field, cash reads 134 after the cheque field loses focus. With 100 in bonds and 100 in DPN bonds, cash reads 134, and if the user then blanks the bonds field, cash reads 234. With 400 in certificates, cash reads 0, the alert appears and the method reports failure. When the tax after compensation is zero or negative, leaving any non-cash field leaves cash exactly as it was. After these adjustments, StoreRecord's sum check passes for the balanced cases without the user touching cash.

@@ -47,19 +47,29 @@
         /// while the print type is PreliminarODevolucion.
         /// </summary>
         private string mNombreBorrador;
+        /// <summary>
+        /// Tells the user that the cash field is kept as the rest of the portion amount after the
+        /// other payment fields. It belongs to components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttpMontoEnEfectivo;
 
         #endregion //Variables de Controles y Datos
         #region Constructores y Destructor
 
         /// <summary>
         /// Wires the handlers the base designer does not provide. Portion validation runs when
-        /// txtPorciones loses focus, btnStore gets the special-key handling, and changing the print
-        /// type toggles the SENIAT draft checkbox.
+        /// txtPorciones loses focus, leaving any non-cash payment field rebalances the cash field,
+        /// btnStore gets the special-key handling, and changing the print type toggles the SENIAT
+        /// draft checkbox.
         /// </summary>
         public frmDPN25Imprimir() {
             InitializeComponent();
             WriteFieldEvents();
             txtPorciones.Validating += new System.ComponentModel.CancelEventHandler(txtPorciones_Validating);
+            txtMontoEnBonos.Validating += new System.ComponentModel.CancelEventHandler(txtMontosNoEfectivo_Validating);
+            txtMontoEnCertificados.Validating += new System.ComponentModel.CancelEventHandler(txtMontosNoEfectivo_Validating);
+            txtMontoEnChequeDeGerencia.Validating += new System.ComponentModel.CancelEventHandler(txtMontosNoEfectivo_Validating);
+            txtMontoBonosDPN.Validating += new System.ComponentModel.CancelEventHandler(txtMontosNoEfectivo_Validating);
             btnStore.KeyDown += new KeyEventHandler(CheckForSpecialKeys);
             cmbTipoPruebaODefinitiva.SelectedValueChanged += new EventHandler(cmbTipoPruebaODefinitiva_SelectedValueChanged);
         }
@@ -78,9 +88,12 @@
         /// <summary>
         /// Adjusts the controls inherited from the base form and adds the per-portion amount label
         /// pair to the payment group. Each SetChildIndex(…, 0) call moves a control to the front,
-        /// so the last control moved ends up on top of the z-order.
+        /// so the last control moved ends up on top of the z-order. The cash field also gets a
+        /// tooltip explaining that it holds the rest of the portion amount.
         /// </summary>
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            ttpMontoEnEfectivo = new System.Windows.Forms.ToolTip(components);
             lneMtoDelaPorcion = new System.Windows.Forms.Label();
             lblMontoDeLaPorcion = new System.Windows.Forms.Label();
             gbDatosDeclaracion.SuspendLayout();
@@ -232,6 +245,7 @@
             txtMontoEnEfectivo.Location = new System.Drawing.Point(152, 40);
             txtMontoEnEfectivo.Name = "txtMontoEnEfectivo";
             txtMontoEnEfectivo.TabIndex = 0;
+            ttpMontoEnEfectivo.SetToolTip(txtMontoEnEfectivo, "El monto en efectivo se ajusta al resto del monto de la porción al modificar los demás montos");
             // 
             // lblMontoEnEfectivo
             // 
@@ -525,7 +539,8 @@
         /// portions, each portion gets the truncated whole-unit share, and the last gets the tax
         /// minus the other shares: 1000 over 3 gives 333 × 2 = 666, leaving 334. With 1 or fewer
         /// portions the whole tax is used. The cash field receives the new amount, and the other
-        /// payment fields are cleared.
+        /// payment fields are cleared. Later amounts typed into those other fields are balanced
+        /// against the cash field when the user leaves them.
         /// </summary>
         private void CalculaMontoApagarSegunPorciones(int valPorciones) {
             decimal fMontoAPagarPorPorcion = 0;
@@ -599,6 +614,55 @@
                 LibCyretra.Base.LibError.Show(fEx);
             }
         }
+        /// <summary>
+        /// Runs on leaving the bonds, certificates, manager's cheque or DPN bonds field. As with
+        /// txtPorciones_Validating, the result does not cancel the focus change. When the amounts
+        /// exceed the portion, focus goes back to the field just left. Any exception is shown to
+        /// the user.
+        /// </summary>
+        private void txtMontosNoEfectivo_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            try {
+                if (!BalanceaMontoEnEfectivo()) {
+                    ((Control)sender).Focus();
+                }
+            } catch (Exception fEx) {
+                LibCyretra.Base.LibError.Show(fEx);
+            }
+        }
+
+        /// <summary>
+        /// Sum of every payment field except cash. Empty fields count as zero.
+        /// </summary>
+        private decimal SumaMontosNoEfectivo() {
+            decimal fResult = 0;
+            fResult += LibCyretra.Base.LibConvert.ToDec(txtMontoEnBonos.Text);
+            fResult += LibCyretra.Base.LibConvert.ToDec(txtMontoEnCertificados.Text);
+            fResult += LibCyretra.Base.LibConvert.ToDec(txtMontoEnChequeDeGerencia.Text);
+            fResult += LibCyretra.Base.LibConvert.ToDec(txtMontoBonosDPN.Text);
+            return fResult;
+        }
+
+        /// <summary>
+        /// Puts into the cash field whatever remains of mMontoAPagarPorPorcion after the non-cash
+        /// fields. For a portion of 334 with 200 in the manager's cheque, cash becomes 134. When
+        /// the non-cash fields already exceed the portion, cash becomes zero, an alert is shown and
+        /// false is returned. Nothing is done while there is no positive amount to pay.
+        /// </summary>
+        private bool BalanceaMontoEnEfectivo() {
+            bool fResult = true;
+            decimal fMontoNoEfectivo = 0;
+            if (mMontoAPagarPorPorcion > 0) {
+                fMontoNoEfectivo = SumaMontosNoEfectivo();
+                if (fMontoNoEfectivo > mMontoAPagarPorPorcion) {
+                    txtMontoEnEfectivo.Text = LibCyretra.Base.LibConvert.ToStr(0m);
+                    LibCyretra.Base.LibMsg.Alert("La suma de los montos en bonos, certificados y cheque de gerencia supera el monto de la porción", "ADVERTENCIA");
+                    fResult = false;
+                } else {
+                    txtMontoEnEfectivo.Text = LibCyretra.Base.LibConvert.ToStr(mMontoAPagarPorPorcion - fMontoNoEfectivo);
+                }
+            }
+            return fResult;
+        }
         #endregion //Funciones Privadas
     } //End of class frmDPN25Imprimir
 
